Clouds blink in and out of the sky. When one drifts past the outer limit around the camera, it vanishes at full size and appears at full size on the opposite side in the same frame, often well inside the ring. We want that crossing to be gradual: a cloud should shrink to nothing as it nears the limit, and the one placed opposite should swell up over several seconds. This should carry on while the clouds are hidden. Clouds well inside the ring, the starting sky, overcast scaling and existing calls should stay as they are.

The jump comes from how a cloud is recycled. Its X and Z are offsets from the camera, and once their length r passes 720 the loop turns the angle by half a circle, picks a radius between CLOUD_RING_R_IN and CLOUD_RING_R, and overwrites both offsets. The matrix built a few lines later uses cl.S times puffScale, which knows nothing about the move. So the cloud is full size on one side in one frame and full size on the other side in the next.

The inner radius is 300 and the outer one 680, so a recycled cloud can land much closer to the viewer than the place it left. Base scales start at 0.8 and go up by as much as 1.7 depending on a hash, so some of these are large shapes. Both ends of the jump need softening: the departure near 720 and the arrival somewhere in the ring.

For the departure, the distance is already computed and is all I need. Clouds are laid out no further than CLOUD_RING_R, and recycling happens only past 720, so the 40 units between the two are a natural band for shrinking. Size is 1 up to 680 and reaches 0 at 720. Because it depends only on the present distance, a cloud pushed back inward by a change of wind simply grows again, with nothing to unwind.

The arrival cannot use distance, because the new radius lies inside the ring, where the distance factor is 1. It needs a little memory per cloud, so I give Cloud a Grow value that is set to 0 on recycling and moves to 1 over 6 seconds of dt. I could instead place recycled clouds at the very rim and let the distance band handle both ends. That would gather arrivals in a thin shell rather than spreading them over the ring, and a cloud placed at an angle to the wind could slip straight back out. Keeping the existing placement avoids both.

I prefer scaling to a transparency fade. All clouds share one material through instancing, and the matrix is the only thing written per cloud here. A fade per instance would probably need shader work and some form of blending, whereas a scale factor fits in the matrix that is already rebuilt every frame, with no allocation. The two factors combine by taking the smaller one, then pass through a smooth step so that growth starts and ends gently. Taking the minimum means a cloud that reaches the band while still growing follows whichever limit is tighter, without a jump.

Take a cloud with S of 1.5, clear sky, sitting on the positive X side, whose next step brings it to X = 720.05 and Z = 0. Today the angle becomes half a turn, and if the hash gives 0.5 the new radius is 490, so it shows up at X = -490 with scale 1.5 immediately. With the new lines it lands on the same spot with Grow at 0 and is left out of that frame. Three seconds later Grow is 0.5, the smooth step gives 0.5 and the scale is 0.75; after six seconds it is back to 1.5.

On the way out, the same cloud at distance 700 has scale 1.5 today. Under the new rule the edge factor is 0.5 and the scale is 0.75. At 690 the edge factor is 0.75, which the smooth step turns into about 0.84, giving roughly 1.27. At 680 or anything nearer, a fully grown cloud gets a factor of exactly 1, so its matrix is what it is now.

A scale of zero makes a degenerate matrix, so clouds with a factor of 0.01 or less are skipped before they take a slot. The slot index comes from the running count and the count only goes up after a write, so a skip leaves no hole in the array. The skip has to come after the movement and the Grow step, otherwise an invisible cloud would never come back.

The constructor must set Grow to 1, because a struct field left at its default of 0 would make the whole sky swell up at start. The visibility check sits after the loop, so growth continues while the clouds are hidden, as drifting does. That matters because the program hides them when the player is underground. A dt of 0 leaves Grow where it is, which suits a pause. The camera's own movement does not affect any of this, since the offsets are relative to it.

A test should pin the size factor at its corners: 1 at 680 with full growth, 0.5 at 700, 0 at 720, and 0 at any distance when growth is 0. It should also check that a cloud taken past the limit starts at nothing, gains size on each later update and is back to its full scale after 6 seconds, and that a fresh sky inside the ring draws every cloud at its old scale.

@@ -2,7 +2,8 @@
  * Draws 58 low-poly clouds as GPU instances and moves them with the wind each frame. The
  * constructor builds three cloud meshes. It scatters the clouds by hash over a ring around the
  * origin and gives each cloud one mesh variant. Each Update moves the stored offsets along the
- * wind and wraps any cloud that leaves the ring. It then places the clouds around the camera
+ * wind and wraps any cloud that leaves the ring. Clouds shrink as they near the wrap radius and
+ * grow back from nothing after a wrap. Update then places the clouds around the camera
  * position it is given and issues one RenderMeshInstanced call per variant. Tint, SetOvercast and
  * SetSunGlow change material or layout state, and that state is read by later Update calls.
  */
@@ -39,9 +40,22 @@
     const int CLOUD_COUNT = 58;
     /// <summary>
     /// Spawn radii fall between CLOUD_RING_R_IN and this value, measured from the camera. Update
-    /// wraps a cloud only once it passes 720.
+    /// wraps a cloud only once it passes CLOUD_WRAP_R.
     /// </summary>
     const float CLOUD_RING_R = 680f;
+    /// <summary>
+    /// A cloud further out than this is moved to the opposite side of the ring. Between
+    /// CLOUD_RING_R and this value it shrinks to nothing, so the move itself is not seen.
+    /// </summary>
+    const float CLOUD_WRAP_R = 720f;
+    /// <summary>
+    /// Seconds a wrapped cloud takes to grow from nothing back to its full size.
+    /// </summary>
+    const float CLOUD_GROW_SECS = 6f;
+    /// <summary>
+    /// Clouds at or below this size factor are not drawn, which also avoids zero-scale matrices.
+    /// </summary>
+    const float CLOUD_MIN_SIZE = 0.01f;
     const float CLOUD_RING_R_IN = 300f;
     const float CLOUD_Y_MIN = 300f;
     const float CLOUD_Y_MAX = 470f;
@@ -111,6 +125,8 @@
                     Z = Mathf.Sin(ang) * r,
                     S = 0.8f + LowPolyGeo.Hsh(idx, 4f) * 1.7f,
                     Rot = LowPolyGeo.Hsh(idx, 5f) * Mathf.PI * 2f,
+                    // The starting sky is complete; only wrapped clouds grow in.
+                    Grow = 1f,
                     Variant = a,
                 };
             }
@@ -193,14 +209,22 @@
             // Distance is measured from the camera, because X and Z are offsets from the camera
             // and not world positions.
             float r = new Vector2(cl.X, cl.Z).magnitude;
-            if (r > 720f)
+            if (r > CLOUD_WRAP_R)
             {
-                // 고리 밖으로 나가면 반대편으로 다시 놓는다
+                // 고리 밖으로 나가면 반대편에 크기 0으로 다시 놓는다
                 float a = Mathf.Atan2(cl.Z, cl.X) + Mathf.PI;
                 float rr = CLOUD_RING_R_IN + LowPolyGeo.Hsh(i, 7f) * (CLOUD_RING_R - CLOUD_RING_R_IN);
                 cl.X = Mathf.Cos(a) * rr;
                 cl.Z = Mathf.Sin(a) * rr;
+                cl.Grow = 0f;
             }
+            else if (cl.Grow < 1f)
+            {
+                cl.Grow = Mathf.MoveTowards(cl.Grow, 1f, dt / CLOUD_GROW_SECS);
+            }
+            // A skipped cloud takes no matrix slot, but it has already moved and grown above.
+            float size = SizeFactor(r, cl.Grow);
+            if (size <= CLOUD_MIN_SIZE) continue;
             int v = cl.Variant;
             var mats = _matrices[v];
             int n = _counts[v];
@@ -209,11 +233,11 @@
             if (n >= mats.Length) continue;
             var pos = new Vector3(camX + cl.X, cl.Y + dy, camZ + cl.Z);
             var rot = Quaternion.AngleAxis(cl.Rot * Mathf.Rad2Deg, Vector3.up);
-            mats[n] = Matrix4x4.TRS(pos, rot, Vector3.one * (cl.S * puffScale));
+            mats[n] = Matrix4x4.TRS(pos, rot, Vector3.one * (cl.S * puffScale * size));
             _counts[v] = n + 1;
         }
 
-        // Positions keep drifting while hidden, so the clouds do not jump when shown again.
+        // Clouds keep drifting and growing while hidden, so they do not jump when shown again.
         if (!_visible) return;
         // The bounds are re-centred on the camera and cover the 720 wrap radius plus cloud size,
         // so the instances are not culled.
@@ -234,11 +258,21 @@
         _mat = null;
     }
 
+    /// <summary>고리 가장자리와 재배치 직후의 크기 배율(0 안 보임~1 원래 크기).</summary>
+    static float SizeFactor(float r, float grow)
+    {
+        // The arguments run from the outer radius to the inner one, so the result is 0 at
+        // CLOUD_WRAP_R and 1 at CLOUD_RING_R or nearer.
+        float edge = Mathf.InverseLerp(CLOUD_WRAP_R, CLOUD_RING_R, r);
+        return Mathf.SmoothStep(0f, 1f, Mathf.Min(edge, grow));
+    }
+
     /// <summary>
     /// X and Z are offsets from the camera, S is the base scale, and Rot is a yaw in radians.
+    /// Grow runs from 0 just after a wrap to 1 at full size.
     /// </summary>
     private struct Cloud
     {
-        public float X, Y, Z, S, Rot; public int Variant;
+        public float X, Y, Z, S, Rot, Grow; public int Variant;
     }
 }
